The dialog tests for the indicator sheets only ever accept the save and load dialogs. A user can also back out of either one, and nothing checks that this leaves the saved file and the sheets on screen alone.

We want that case covered for both saving and loading. The check must not pass merely because the dialog was never found: a dialog that times out is closed as well, and today the helper returns from that without complaint. A dialog that was never answered should fail the test with a message that says so.

ClickWithFile has one way to answer a dialog. Once the timer finds it, the tick stops the timer, overwrites the file name box with path and clicks the accept button. No argument means "back out", so a test of cancelling cannot be written with the helper as it stands.

The second gap is in how the helper ends. After Click returns it disposes the timer and that is all. Its summary says a dialog still open after 10 s is cancelled, so a run where the dialog was never recognised returns to the test just like a run where it was answered. When a path was supplied, a later assert probably fails anyway, because the file was not written or read. With cancelling that safety disappears: the expected result is that nothing happens, and a timeout gives the same result. A cancel test built on the present ending could pass without ever having touched the dialog.

I want null as path to mean cancelling, and I keep the signature. A separate helper for cancelling would repeat the timer, the search for the dialog and the desktop folder preparation, all of which are the same whichever answer is given. Only the last step differs, so the branch belongs there. To back out I close the dialog form. Clicking its cancel button would be the closer imitation, but it rests on the dialog form having one assigned, and I would have to check that on Mono. Closing a modal form gives a cancelled result, which is all a handler can see from outside.

Take null as path. Under the present lines the name box is set to null, which leaves it empty, and the accept button is clicked on an empty name. That is not a cancel, and since the timer has already stopped, the dialog probably stays open with nobody left to answer it. Under the new lines the name box is left alone, the dialog is closed and Click returns. With a real path the same three steps run as before: find the box, set the text, click accept.

Now take a dialog that the search never matches. At present the ticks run out, the dialog is closed, and ClickWithFile returns normally. With an answered flag that starts false and is set only after the dialog has been accepted or closed on purpose, the same run ends in an assert naming the handler, such as _loadListBtn_Click. The flag has to be checked after Click returns, because an assert thrown inside the tick would surface in the message loop rather than in the test. I put it after the timer is disposed, so a failure there does not leave the timer behind.

The new test needs a state in which a wrongly handled cancel would show. It first saves a sheet with "Пуск" in row 0 and bold on, and keeps the text of that file. It then changes the row to "Стоп" and turns bold off, so the form and the file disagree. Cancelling the save must leave the file text equal to what was kept. Cancelling the load must leave "Стоп" and the cleared check box in place; if the saved sheet were loaded, both asserts would fail.

There is a limit to this. If a handler ignored the cancelled result and wrote to some other name, comparing this one file would not reveal it. The test catches a handler that reuses the last path, which is the likelier slip if the dialog object is kept between clicks, and it also catches an exception thrown on cancel. Searching folders for stray files would depend on where the dialog happens to open, so I leave that out.

The comments have to follow. The header describes only typing a path and accepting, and the helper's summary says it answers the dialog with path, so both should mention cancelling, and the summary should say that an unanswered dialog now fails. The new test deletes its temporary file in a finally block, as the existing one does, so a failed assert leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Checks IndicatorsListPrintNew on the UI thread: that it opens, and that its sheets are saved to
- * XML and loaded back. The save and load handlers open file dialogs. ClickWithFile answers each
- * one from a timer that ticks while the dialog is open: it finds the dialog by its file name box,
- * types the path and clicks the accept button. Handlers and fields are reached by reflection
+ * XML and loaded back, and that a cancelled dialog changes neither the file nor the sheets. The
+ * save and load handlers open file dialogs. ClickWithFile answers each one from a timer that ticks
+ * while the dialog is open: it finds the dialog by its file name box, then types the path and
+ * clicks the accept button, or closes the dialog. Handlers and fields are reached by reflection
  * through their private names.
  */
 using System;
@@ -44,11 +45,14 @@
         }
 
         /// <summary>
-        /// Runs a button handler that opens a file dialog, and answers the dialog with path. A
-        /// dialog still open after 10 s is cancelled, so a failure ends the test instead of hanging it.
+        /// Runs a button handler that opens a file dialog, and answers the dialog with path, or
+        /// cancels it when path is null. A dialog not found within 10 s is closed and fails the
+        /// test, so a failure ends the test instead of hanging it.
         /// </summary>
         private static void ClickWithFile(Form form, string handler, string path)
         {
+            // Tells a dialog cancelled on purpose from one closed because the time ran out.
+            bool answered = false;
             // Ticks without a dialog found: 50 ticks of 200 ms make the 10 seconds.
             int ticks = 0;
             var timer = new Timer { Interval = 200 };
@@ -74,10 +78,18 @@
                         return;
                     }
                     timer.Stop();
-                    ComboBox fileName = Controls(dialog).OfType<ComboBox>().First(c => c.Text.EndsWith(".xml"));
-                    // The offered name is replaced with the full path before accepting.
-                    fileName.Text = path;
-                    ((Button)dialog.AcceptButton).PerformClick();
+                    if (path == null)
+                    {
+                        dialog.Close();
+                    }
+                    else
+                    {
+                        ComboBox fileName = Controls(dialog).OfType<ComboBox>().First(c => c.Text.EndsWith(".xml"));
+                        // The offered name is replaced with the full path before accepting.
+                        fileName.Text = path;
+                        ((Button)dialog.AcceptButton).PerformClick();
+                    }
+                    answered = true;
                 }
                 catch (InvalidOperationException)
                 {
@@ -93,6 +105,7 @@
             Click(form, handler);
             // Disposed only after Click returns, when the dialog has been answered or cancelled.
             timer.Dispose();
+            Assert.True(answered, "The file dialog of " + handler + " was not answered.");
         }
 
         private static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
@@ -155,5 +168,42 @@
                 File.Delete(path);
             }
         });
+
+        [Fact]
+        public void CancelledDialogsChangeNothing() => UiThread.Run(() =>
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            try
+            {
+                using (var form = new IndicatorsListPrintNew())
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    var grid = Field<DataGridView>(form, "_indicatorsGridView");
+                    var bold = Field<CheckBox>(form, "_boldFontCheckBox");
+                    Field<ComboBox>(form, "_deviceCombo").SelectedIndex = 1;
+                    grid.Rows[0].Cells[1].Value = "Пуск";
+                    bold.Checked = true;
+                    ClickWithFile(form, "_saveListBtn_Click", path);
+                    string saved = File.ReadAllText(path);
+
+                    // The form now differs from the file, so a save or load that goes ahead shows.
+                    grid.Rows[0].Cells[1].Value = "Стоп";
+                    bold.Checked = false;
+
+                    ClickWithFile(form, "_saveListBtn_Click", null);
+                    Assert.Equal(saved, File.ReadAllText(path));
+
+                    ClickWithFile(form, "_loadListBtn_Click", null);
+                    Assert.Equal("Стоп", grid.Rows[0].Cells[1].Value);
+                    Assert.False(bold.Checked);
+                    form.Close();
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        });
     }
 }
